When a SAML security context cannot be issued, the error hides the reason. The text repeats only one exception's message, often a generic wrapper, and never says which server was contacted. On the OAuth2 path, a failure while setting up the API connection escapes as a raw exception. On the user name and password path, an SSO failure with no inner exception ends in a null reference error.

Every failure on either path should surface as the existing SAML-issue VimException, with the same key, category and severity. Its text should name the server and the distinct underlying causes.

Both overloads of CreateSamlSecurityContext promise the same thing on failure: a VimException with the key ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, category ServerOperationFailed and severity Error. That exception is what the person trying to connect gets to read, so its text matters as much as its type. Today the text is the resource string formatted with ex.Message, and the promise itself has two holes.

The first hole is in the OAuth2 overload. CreateJsonRpcApiProvider is called before the try block starts, and the comment above it says plainly that a failure there escapes unwrapped. So a caller who handles VimException is covered for a failed token exchange but not for a failure one step earlier, although both mean that no SAML context could be obtained.

The second hole is in the credentials overload. The SsoException handler passes issueException.InnerException to GetIssueException, which reads ex.Message straight away. The comment explains that failures are normally wrapped, so there is usually an inner exception, but nothing in the handler guarantees it. An SsoException raised without one turns into a NullReferenceException thrown from inside the handler, and the SSO message is lost completely.

Then there is the text. Only one level of message is ever used. Network and TLS failures in .NET typically arrive nested, with the outer message saying merely that sending a request failed and the useful sentence one or two levels down. An AggregateException is worse still, since its own message is close to content-free. The server is not part of the formatted argument either, and the STS and the API can be reached through different URLs, so the reader is left guessing which endpoint is meant.

Take the OAuth2 overload with an absolute API URL on localhost, port 8443, and suppose the exchange throws an AggregateException with the message "One or more errors occurred.", holding an exception "An error occurred while sending the request." whose inner exception says "Unable to connect to the remote server". Under the present lines the argument to string.Format is "One or more errors occurred." and nothing else. Under the new lines it is "localhost:8443: An error occurred while sending the request. -> Unable to connect to the remote server".

For the credentials overload, take an SsoException with the message "Token request rejected" and no inner exception. At present the null reaches ex.Message and a NullReferenceException leaves the method. With the fallback to the SsoException itself, the caller gets the SAML-issue VimException with "localhost:8443: Token request rejected" as the formatted argument, and with the SsoException as innerException. When an inner exception does exist, it is still the one that gets reported and attached, as now.

I want one place that builds this failure. GetIssueException already exists, but the OAuth2 overload repeats its body by hand, and any improvement to the text would have to be made twice. So the OAuth2 handler calls it too, and it takes the URL alongside the exception. While there, I make it return the exception, as its name and signature say. Every call site already writes throw in front of the call, so the result for callers is the same and the control flow reads honestly.

Moving the provider creation into the existing try is simpler than giving it a try of its own, because the handler would be identical. It also means that a null API URL, which fails on ToString, now ends in the handler. The code that describes the failure must therefore not trip over the same null. It checks for null and for IsAbsoluteUri before reading Authority, since Authority throws on a relative Uri, and in both cases it leaves the server out and gives the causes alone.

I choose Authority over Host for the text. The result object uses Host to name its server, which is right for that purpose, but in an error the port is often exactly what is wrong. Authority shows the port only when it is not the default for the scheme, so ordinary URLs stay short. It also leaves out the path, which adds nothing a reader needs here.

For the causes I walk the chain and collect messages outermost first. An alternative is to call GetBaseException and report only the deepest message, which is less code. I reject that because the deepest message can be a bare socket error, and the outer ones say what was being attempted. Using ex.ToString() would include everything, but it drags stack traces into text meant for a user, while the full exception is already available through innerException.

An AggregateException needs its own rule. Its InnerException is only the first of its InnerExceptions, so following the plain chain would drop the others, and its own message is usually generic. I therefore step over it and visit every member. The cost is that a custom message on an AggregateException is not shown in the text, which I accept because the object itself remains attached. An aggregate with no members is treated like any other exception, so its message still appears.

Wrappers often quote the message of what they wrap, and repeating it would make the text longer without telling anyone more. A message is skipped when one already collected contains it, and blank messages are skipped as well. The comparison is the ordinal string.Contains, so only literal repetition is dropped. If the outer text is "Login failed: timeout" and the inner one is "timeout", the result mentions the timeout once.

The resource string stays as it is, and I pass it one argument just as before. Adding a second placeholder would mean touching the resource and probably its translations. Joining the parts with a colon and an arrow needs no words, so nothing new has to be localised. Braces inside a server message are harmless, since string.Format does not interpret its arguments. Anything that compares the complete message text would notice the difference; such code probably should use the key, which does not change.

Tests should pin the outcome on both overloads: a provider that cannot be built yields the VimException with the original failure as innerException, and an SsoException without an inner exception yields it with the SsoException attached. For the text, the cases worth having are a nested chain in order, an aggregate with two members where both appear, an inner message already quoted by its wrapper, and a null or relative URL, where the causes appear without a server. The key, category and severity belong in each of those checks, because handlers probably rely on them.

@@ -2,9 +2,9 @@
  * Turns credentials into a SAML security context for the VI core. From an OAuth2 context, it
  * builds a JSON-RPC provider for the vCenter API and reads the user name back from the issued SAML
  * bearer token. From a user name and password, it goes through the STS and fetches the token at
- * once, so connection errors surface here. Both paths wrap a failure in a VimException that
- * carries the same message key and the underlying message. A nested processor exposes an OAuth
- * access token as security context properties.
+ * once, so connection errors surface here. Both paths report every failure as a VimException with
+ * the same message key, whose text names the server and the distinct underlying causes. A nested
+ * processor exposes an OAuth access token as security context properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 {
    internal class SecurityTokenServiceImpl : SecurityTokenService
    {
+      // Stands between the messages of the collected causes in the text of an issue failure.
+      private const string CauseSeparator = " -> ";
+
       #region SecurityTokenService
 
       public VISamlSecurityContextInterop CreateSamlSecurityContext(
@@ -40,11 +43,11 @@
          OAuth2SecurityContext oAuth2SecurityContext,
          IServerCertificateValidationHandler certificateValidationCallback)
       {
-         // The provider is created outside the try block, so a failure while building it escapes
-         // unwrapped instead of becoming the SAML-issue VimException.
-         IApiProvider jsonRpcApiProvider = VApiRuntimeHelper.CreateJsonRpcApiProvider(vCenterApiUrl.ToString(), certificateValidationCallback);
          try 
          {
+            // The provider is created inside the try block, so a failure while building it is
+            // reported as the SAML-issue VimException too.
+            IApiProvider jsonRpcApiProvider = VApiRuntimeHelper.CreateJsonRpcApiProvider(vCenterApiUrl.ToString(), certificateValidationCallback);
             var oAuth2SecurityContextImpl = new Oauth2SamlSecurityContext(oAuth2SecurityContext, jsonRpcApiProvider, certificateValidationCallback);
             // Fetching the bearer token here forces the token exchange now, and the user name
             // stored in the result comes from that token rather than from the caller.
@@ -54,9 +57,7 @@
          }
          catch (Exception ex)
          {
-            throw new VimException("ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue",
-               ErrorCategory.ServerOperationFailed, string.Format(Strings.ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, ex.Message),
-               VimExceptionSeverity.Error, innerException: ex);
+            throw GetIssueException(vCenterApiUrl, ex);
          }
       }
 
@@ -84,26 +85,72 @@
          catch (SsoException issueException)
          {
             // CreateSamlSecurityContextFromCredentials wraps any failure in an SsoException, so
-            // the inner exception is unwrapped to report the underlying STS or network message.
-            throw GetIssueException(issueException.InnerException);
+            // the inner exception is unwrapped to report the underlying STS or network failure.
+            // An SsoException that wraps nothing is reported itself.
+            throw GetIssueException(vCenterStsUrl, issueException.InnerException ?? issueException);
          }
          catch (Exception issueException)
          {
-            throw GetIssueException(issueException);
+            throw GetIssueException(vCenterStsUrl, issueException);
          }
       }
 
       #endregion
 
       /// <summary>
-      /// Throws the VimException itself instead of returning it, so control never comes back to the
-      /// caller's catch block, and the message embeds ex.Message.
+      /// Builds the VimException that reports a failed SAML issue, for the caller to throw. The
+      /// message embeds the server and the causes; the exception itself is kept as the inner one.
       /// </summary>
-      private VimException GetIssueException(Exception ex)
+      private static VimException GetIssueException(Uri serverUrl, Exception ex)
       {
-         throw new VimException("ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue",
-            ErrorCategory.ServerOperationFailed, string.Format(Strings.ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, ex.Message),
+         return new VimException("ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue",
+            ErrorCategory.ServerOperationFailed, string.Format(Strings.ViCore_SecurityTokenServiceImpl_CreateSamlSecurityContext_SamlIssue, DescribeIssue(serverUrl, ex)),
             VimExceptionSeverity.Error, innerException: ex);
+      }
+
+      /// <summary>
+      /// Returns the host of the server, with its port if that is not the default one, followed by
+      /// the messages of the failure and its causes, outermost first.
+      /// </summary>
+      private static string DescribeIssue(Uri serverUrl, Exception ex)
+      {
+         var messages = new List<string>();
+         CollectMessages(ex, messages);
+         var causes = string.Join(CauseSeparator, messages);
+
+         // The URL may itself be the reason for the failure, and Authority throws on a relative one.
+         if (serverUrl == null || !serverUrl.IsAbsoluteUri)
+         {
+            return causes;
+         }
+
+         return serverUrl.Authority + ": " + causes;
+      }
+
+      private static void CollectMessages(Exception ex, List<string> messages)
+      {
+         var aggregate = ex as AggregateException;
+         if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+         {
+            // The message of an aggregate is generic, so only the failures it holds are reported.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+               CollectMessages(inner, messages);
+            }
+            return;
+         }
+
+         // Wrappers often quote the message of their cause, which need not be repeated then.
+         var message = ex.Message;
+         if (!string.IsNullOrWhiteSpace(message) && !messages.Exists(reported => reported.Contains(message)))
+         {
+            messages.Add(message);
+         }
+
+         if (ex.InnerException != null)
+         {
+            CollectMessages(ex.InnerException, messages);
+         }
       }
 
       private class OAuthSecurityContextProcessor : SecurityContextProcessor
